The player can only step along the direction they face. Moving one cell to the side takes three key presses: a turn, a step and a turn back, and the view swings round and back. Let the player sidestep one grid cell left with the A key and right with the D key, keeping their heading. The arrow keys should work as they do now.

Each key check at the end of Update calls one method, and the left arrow, for example, calls TurnLeft. The header comment says that Facing holds a heading from 0 to 3, kept in step with the rotation, and that GoForward and GoBack use it to pick an axis. Nothing there offers the other axis. Going one cell to the right therefore means turning right, stepping forward and turning left again, and both models copy the rotation each time.

What is missing is a move perpendicular to the heading that leaves Facing and the rotation alone. I could build it by calling TurnRight, GoForward and TurnLeft in one frame, but that rotates the object twice only to undo it, and a sidestep has no business touching the heading. I could also use transform.right, but that ties the direction to how the object happens to be rotated in the scene, while the existing movement goes by Facing. So I test Facing directly, with one branch per heading. A single method with a signed distance serves both sides, since left is just the negative of right, and this avoids a second set of four branches.

The signs need care. TurnRight rotates by 90 degrees about y and increments Facing, so the right-hand side of a heading is the forward direction of the next value, with 3 wrapping to 0. GoForward should head toward -z, -x, +z and +x for 0 to 3, which is worth checking against its branches. That gives right as -x, +z, +x and -z in the same order.

Take the object at the origin with Facing 2 and gridSize at 6. Pressing D matches none of the present arrow checks and leaves it at (0, 0, 0). With the new branch the position loses (-6, 0, 0) and becomes (6, 0, 0), while Facing stays 2. Pressing A passes -6, so the position loses (6, 0, 0) and ends at (-6, 0, 0). With Facing 3, D subtracts (0, 0, 6) and lands at (0, 0, -6).

Using GetKeyDown keeps this to one step per press, like the arrows. If A and D go down in the same frame, the two steps cancel. If a turn goes down in the same frame as a sidestep, the turn comes first and the sidestep uses the new heading. The models should slide sideways with the Walk animation, provided that their targets follow this object, which is probably how the scene is set up. Two comments name only GoForward and GoBack as readers of Facing, so both need to cover the new method too. A test should pin all four headings for both keys, check that Facing and rotation are unchanged, and confirm that D followed by A returns to the starting cell.

@@ -3,7 +3,8 @@
  * press. Each frame both player models slide toward their target transforms at speed units per
  * second and copy this object's rotation. Both animators switch between Walk and Idle together.
  * Facing holds a heading from 0 to 3 that the turn methods keep in step with the rotation, and
- * that GoForward and GoBack use to pick an axis.
+ * that GoForward, GoBack and StepSideways use to pick an axis. The A and D keys step one gridSize
+ * to the left and right without turning.
  */
 using UnityEngine;
 
@@ -71,12 +72,46 @@
         {
             TurnLeft();
         }
+        if(Input.GetKeyDown(KeyCode.D))
+        {
+            StepSideways(gridSize);
+        }
+        if(Input.GetKeyDown(KeyCode.A))
+        {
+            StepSideways(-gridSize);
+        }
+    }
+
+    // Moves to the right of the heading for a positive distance and to the left for a negative one.
+    void StepSideways(float distance)
+    {
+        if(Facing == 0)
+        {
+            // Right of a heading is where GoForward goes after one right turn, so Facing 0 moves
+            // toward -x, 1 toward +z, 2 toward +x and 3 toward -z.
+            transform.position -= new Vector3(distance, 0, 0);
+        }
+
+        if(Facing == 1)
+        {
+            transform.position -= new Vector3(0, 0, -distance);
+        }
+
+        if(Facing == 2)
+        {
+            transform.position -= new Vector3(-distance, 0, 0);
+        }
+
+        if(Facing == 3)
+        {
+            transform.position -= new Vector3(0, 0, distance);
+        }
     }
 
     void TurnRight()
     {
         transform.Rotate(0, 90, 0);
-        // Wrapping from 3 to 0 keeps Facing within the four values that GoForward and GoBack test.
+        // Wrapping from 3 to 0 keeps Facing within the four values that the movement methods test.
         Facing++;
         if(Facing > 3)
         {
